The multi-kill token plans its warning blink once, when the streak is shown, and never looks at the MultiKill effect's end time again. If the effect arrives after the streak, or has no more than the configured lead time left, the token never blinks. If the effect is prolonged, it blinks far too early and keeps blinking.

The blink should match the effect's real remaining time: start the configured number of seconds before the end without whole-second rounding, start at once when less is left, and move when the end moves. The streak text and hiding stay as they are.

The token's blink is a promise to the player: the streak is about to run out. Today that promise is worked out exactly once. SetKillStreak calls SetupAnimationCoroutine, which reads ActiveTo from the MultiKill effect, subtracts the network time and _blinkAnimationDuration, and starts a single delayed coroutine. Apart from its turning off, whatever happens to the effect afterwards does not reach that timer.

The first gap is ordering. If the streak is announced before the status effect is in the manager, GetEffectByType yields null, the end time falls back to 0 and the computed delay is negative. With network time 100 and a duration of 7 the result is minus 107, so the method returns without scheduling. When the effect then appears, OnActorStatusEffectsChanged only records that it is active. Nothing plans the blink, and the token shows the streak with no warning at all.

The second gap is prolonging. While the effect stays active, OnActorStatusEffectsChanged returns at the comparison of the cached and current state, so a later end time is ignored. Say the effect ends at 130 and the streak is shown at 100.7. The present arithmetic gives 130 minus 100 minus 7, a wait of 23 seconds, so blinking starts at about 123.7. If the end moves to 150 in the meantime without another streak display, the blink still starts at 123.7, more than 19 seconds early, and carries on.

The third gap is the short tail. The check returns when time is at or below zero, which treats "no effect" and "the effect ends very soon" alike. With an end of 130 and a network time of 125.4, the delay is 130 minus 125 minus 7, or minus 2, and the token stays steady although under five seconds are left. That is exactly when the player needs the warning.

There is a smaller inaccuracy as well: casting the network time to int drops the fraction, so the blink starts up to a second late. In the 100.7 example it comes 6.3 seconds before the end instead of 7. Once the remaining time is the quantity everything depends on, I see no reason to keep that rounding.

I want one place that compares the effect's current end with the end the blink is planned for. UpdateBlinkSchedule does this: if the two are equal it leaves everything alone, otherwise it stops the old watcher and plans again. The equality test matters because the status list probably changes for effects other than MultiKill too, and restarting the blink on every such change would be wasteful and could disturb the animation.

OnActorStatusEffectsChanged is the natural trigger, since the token already listens there. It has to keep its current meaning: only a change from active to inactive resets the streak. I keep that as the first branch and return from it. In every other case a token that is showing a streak refreshes its plan, which covers both the late effect and the moved end. The handler also runs on subscribing to an actor, so a replacement actor's end time is picked up by the same path.

I need an explicit flag for "a streak is showing". The number cannot serve, because the display clamps with Mathf.Max and shows X1 even for a streak of 0. Without the flag, a MultiKill effect that is already active when the token subscribes could set the blink parameter on a hidden token. SetKillStreak raises the flag and ResetKillStreak clears it.

Relying on the list event alone would be a little optimistic. Its name suggests that it fires when effects come and go, and whether it also fires when an existing effect is merely prolonged still has to be checked. So the coroutine reads the end time again every time it wakes. Before blinking it sleeps until the lead time is reached; while blinking it sleeps until the expected end. If the end has moved by then, it switches the blink off and waits again. Checking every frame would react faster to a silent change, but it costs constant work for a case the event probably handles already.

With the new lines the 100.7 example gives a remaining time of 29.3 and a wait of 22.3 seconds, so blinking starts at 123.0. If the end moves to 150 before that, the start moves to 143. At 125.4 with an end of 130, the remaining 4.6 seconds are below the lead, and the blink parameter is set before the first wait. With exactly 7 seconds left the blink also starts at once, where the present check schedules nothing.

An effect that is missing or already over must still produce no blink. The missing case keeps its end time of 0, and a remaining time at or below zero clears the parameter and starts no coroutine. I also let the end-time lookup answer 0 when there is no status effect manager, because the coroutine can wake after the actor behind it is gone, and the present lookup dereferences the manager directly.

Stopping needs the same care. The handle, the planned end time and the coroutine belong together, so StopBlinkWatch clears all of them, and the reset, the new streak and the teardown all use it. Clearing the planned end is essential: otherwise a second streak with an unchanged end time would look already planned and would get no watcher. In OnDestroy I deliberately do not touch the animator, since it may already be destroyed at that point.

One compromise remains. If a second streak is announced in the last seconds of the old effect, before its extension is known, the token blinks for a moment until the new end arrives. I accept that, because the token then shows what the effect actually says. The serialized _blinkAnimationDuration keeps its name, type and default of 7, so configured prefabs keep their value, and the private coroutine field is free to take a clearer name.

Tests should pin the timing with a controllable clock: the late effect, the prolonged one before and during blinking, the short tail, the boundary at exactly the lead time, and a list change that leaves the end alone. They should also confirm that the effect turning off cancels the blink and hides the token. An existing HUD test expects the token's text to read X2, and the string.Format line producing it stays untouched.

@@ -1,8 +1,9 @@
 /*
  * HUD token showing the player's current multi-kill streak while token resurrection is on. When
  * the player actor gets a multi-kill, it shows "X" plus the streak and plays the streak animation.
- * It then uses the MultiKill status effect's end time to schedule a blink shortly before the
- * effect ends. It follows the player actor's status effects and resets when that effect turns off
+ * It then blinks during the last seconds of the MultiKill status effect. The blink is planned from
+ * the effect's end time, and planned again when the effect arrives late or its end time moves. The
+ * token follows the player actor's status effects and resets when that effect turns off
  * or the actor becomes null. If the feature is off at Start, the token hides itself and runs Init
  * on the resurrection service's enabled signal.
  */
@@ -26,9 +27,9 @@
         [SerializeField] private Animator _animator;
 
         /// <summary>
-        /// Handle of the pending blink timer, or null when none is scheduled.
-        /// </summary>
-        private Coroutine _coroutine;
+        /// Handle of the running blink watcher, or null when no blink is planned.
+        /// </summary>
+        private Coroutine _blinkCoroutine;
         private IStatusEffectManager _actorStatusEffectManager;
         private IActor _actor;
         private int _killstreak;
@@ -36,6 +37,15 @@
         /// Last seen state of the MultiKill effect, so only changes are acted on.
         /// </summary>
         private bool _isKillStreakEffectActive;
+        /// <summary>
+        /// True from the moment a streak is displayed until it is reset. The streak number cannot
+        /// tell this, because a streak of 0 is displayed too.
+        /// </summary>
+        private bool _isKillStreakShown;
+        /// <summary>
+        /// Effect end time, in network time, that the blink is planned for, or 0 when there is none.
+        /// </summary>
+        private double _scheduledEffectEnd;
 
         protected override bool IsEnabledInThisMatch { get { return MatchContext.ResurrectionService.IsEnabled && MatchContext.ResurrectionService.CanResurrectForTokens(); } }
         
@@ -43,7 +53,8 @@
         private const string KillStreakTriggerName = "OnKillStreak";
         private const string BlinkParamName = "Blinking";
         /// <summary>
-        /// Seconds before the streak effect ends at which blinking starts.
+        /// Seconds before the streak effect ends at which blinking starts. When less than that is
+        /// left, blinking starts at once.
         /// </summary>
         [SerializeField] private int _blinkAnimationDuration = 7;
 
@@ -100,7 +111,8 @@
             {
                 _actorStatusEffectManager = actorWithStatuses.iface;
                 _actorStatusEffectManager.StatusEffectsListChanged += OnActorStatusEffectsChanged;
-                // Called once so the cached effect state matches the new actor right away.
+                // Called once so the cached effect state, and the blink of a streak that is still
+                // shown, match the new actor right away.
                 OnActorStatusEffectsChanged();
             }
         }
@@ -117,21 +129,29 @@
         private void OnActorStatusEffectsChanged()
         {
             var killstreakEffect = _actorStatusEffectManager.IsActive(StatusEffectsEnum.MultiKill);
-            // Example: the effect was active and is still active → nothing happens. It turns off →
-            // the streak is cleared.
-            if (_isKillStreakEffectActive == killstreakEffect) return;
+            // Only the change from active to inactive clears the streak.
+            var hasEffectEnded = _isKillStreakEffectActive && !killstreakEffect;
             _isKillStreakEffectActive = killstreakEffect;
-            if (!_isKillStreakEffectActive)
+            if (hasEffectEnded)
             {
                 ResetKillStreak();
+                return;
+            }
+
+            // The effect can arrive after the streak is shown, or be prolonged while it is active.
+            // Both move the moment at which blinking has to start.
+            if (_isKillStreakShown)
+            {
+                UpdateBlinkSchedule();
             }
         }
 
         private void ResetKillStreak()
         {
             _killstreak = 0;
+            _isKillStreakShown = false;
             _animator.SetTrigger(HideTriggerName);
-            _coroutine.May(StopCoroutine);
+            StopBlinkWatch();
             // Drops a pending streak trigger, so it cannot show the token again after the hide.
             _animator.ResetTrigger(KillStreakTriggerName);
             _animator.SetBool(BlinkParamName, false);
@@ -144,7 +164,7 @@
             {
                 MatchContext.MultiKillService.OnMultiKillHappened -= OnKillStreak;
             }
-            _coroutine.May(StopCoroutine);
+            StopBlinkWatch();
             PlayerActor.InstanceChangedEvent -= OnActorChanged;
             base.OnDestroy();
         }
@@ -163,36 +183,82 @@
             _animator.SetTrigger(KillStreakTriggerName);
             // Max keeps the display at X1 or more, even for a streak of 0.
             _killStreakSize.text = string.Format("X{0}", Mathf.Max(1, _killstreak));
-            _coroutine.May(StopCoroutine);
-            _coroutine = null;
+            _isKillStreakShown = true;
+            // Forgets the old plan, so the blink is planned anew even if the end time is the same.
+            StopBlinkWatch();
 
             if (Game.Core.ApplicationContext.IsDeveloperMode)
             {
                 Logger.Instance.Log(LogLevel.Info, string.Format("Gui.IndicatorManager::SetKillStreak {0}", _killstreak));
             }
 
-            SetupAnimationCoroutine();
-        }
-
-        private void SetupAnimationCoroutine()
-        {
+            UpdateBlinkSchedule();
+        }
+
+        /// <summary>
+        /// Plans the blink for the current end time of the MultiKill effect. Does nothing when the
+        /// blink is already planned for that end time.
+        /// </summary>
+        private void UpdateBlinkSchedule()
+        {
+            var effectEnd = GetKillStreakEffectEnd();
+            if (effectEnd == _scheduledEffectEnd) return;
+
+            StopBlinkWatch();
+            _scheduledEffectEnd = effectEnd;
+
+            // With no effect the end time is 0, so nothing remains and no blink is planned.
+            var remaining = GetRemainingTime(effectEnd);
+            if (remaining <= 0)
+            {
+                _animator.SetBool(BlinkParamName, false);
+                return;
+            }
+
+            _blinkCoroutine = StartCoroutine(BlinkCoroutine(remaining));
+        }
+
+        private void StopBlinkWatch()
+        {
+            _blinkCoroutine.May(StopCoroutine);
+            _blinkCoroutine = null;
+            _scheduledEffectEnd = 0;
+        }
+
+        private double GetKillStreakEffectEnd()
+        {
+            // The actor can be replaced by one without status effects while the watcher sleeps.
+            if (_actorStatusEffectManager == null) return 0;
+
             var multiKillStatus = _actorStatusEffectManager.GetEffectByType(StatusEffectsEnum.MultiKill);
-            var killStreakEndedAt = multiKillStatus != null ? multiKillStatus.ActiveTo : 0u;
-
-            // Network time is cut to whole seconds. Example: effect ends at 130, network time
-            // 100.7, duration 7 → blinking starts after 23 seconds. With no effect the end time is
-            // 0, the result is negative, and no blink is scheduled.
-            float time = killStreakEndedAt - (int)PhotonNetwork.time - _blinkAnimationDuration;
-
-            if (time <= 0) return;
-
-            _coroutine = StartCoroutine(AnimationCoroutine(time));
-        }
-
-        IEnumerator AnimationCoroutine(float time)
-        {
-            yield return new WaitForSeconds(time);
-            _animator.SetBool(BlinkParamName, true);
+            return multiKillStatus != null ? multiKillStatus.ActiveTo : 0u;
+        }
+
+        private static float GetRemainingTime(double effectEnd)
+        {
+            return (float)(effectEnd - PhotonNetwork.time);
+        }
+
+        /// <summary>
+        /// Keeps the blink in step with the effect until the effect's end time has passed.
+        /// </summary>
+        private IEnumerator BlinkCoroutine(float remaining)
+        {
+            while (remaining > 0)
+            {
+                // Example: effect ends at 130, network time 100.7, duration 7 → blinking starts
+                // after 22.3 seconds. At network time 125.4 it starts at once.
+                var timeToBlink = remaining - _blinkAnimationDuration;
+                var shouldBlink = timeToBlink <= 0;
+                _animator.SetBool(BlinkParamName, shouldBlink);
+                yield return new WaitForSeconds(shouldBlink ? remaining : timeToBlink);
+
+                // Read again, because the effect may have been prolonged during the wait.
+                _scheduledEffectEnd = GetKillStreakEffectEnd();
+                remaining = GetRemainingTime(_scheduledEffectEnd);
+            }
+
+            _blinkCoroutine = null;
         }
     }
 }
